The cut helpers for the GS V and ESC z layouts always feed a fixed amount before a feed cut. The GS V variant always sends 0 as its final byte, even for the feed forms. The ESC z variant always writes exactly three line feeds. Builders that need a longer or shorter lead-out before the cut have no way to ask for one.

Both helpers should accept an optional feed amount for the feed actions (FullCutWithFeed, PartialCutWithFeed, TearOff). Existing calls must produce exactly the bytes they do today. A negative or absurd line count should be rejected before anything is written to the buffer.

Each helper appends one cut command to a caller-owned List<byte>. The action is chosen through a dictionary or an if test.

In WriteCutPaperEscV the action maps to a mode byte, '0', '1', 'A' or 'B'. The command is then always written as GS, 'V', mode, 00, and the comment says the trailing 0 is sent for every action. For the 'A' and 'B' forms that last byte is probably read by the printer as how far to feed before cutting. So the feed actions currently feed by nothing extra, and nobody can change that.

WriteCutPaperEscZ has the same limit in another shape. For FullCutWithFeed, PartialCutWithFeed and TearOff it writes a fixed array of three LF bytes before ESC z ESC y. The count is baked into the array literal. The gap is the same in both helpers: the feed actions have a fixed feed amount, and it is exactly the part a builder would want to tune.

I want to keep every current call site working unchanged. RasterCommandBuilder calls WriteCutPaperEscZ with three arguments, and ReceiptCommandBuilder calls WriteCutPaperEscV with three. So I add the new input as an optional trailing parameter rather than a new method name.

WriteCutPaperEscV gets a byte feedAmount with a default of 0. A byte fits the single slot it fills, and 0 reproduces today's output. WriteCutPaperEscZ gets an int feedLines whose default is a new class constant, DefaultEscZFeedLines, set to 3. A const is valid as an optional parameter default, and a named constant documents where the three came from. I also add MaxEscZFeedLines, set to 255, as a deliberate upper bound. A wrong argument should not be able to push an unbounded run of LF bytes into the buffer.

For EscV, I pick between feedAmount and 0 from the mapped mode byte. If the mode is 'A' or 'B', the last byte is feedAmount; otherwise it stays 0. Keying off the mapped byte means TearOff, which shares 'B' with PartialCutWithFeed, picks up the feed amount automatically. FullCut and PartialCut keep their trailing 0 whatever feedAmount is, so their bytes never change. The dictionary lookup still happens first, so an action missing from it still throws KeyNotFoundException as the header comment describes.

For EscZ, the fixed three-byte array becomes a loop that adds feedLines LF bytes. It runs only inside the existing feed-action condition, so FullCut and PartialCut still get no extra LFs. The range check goes at the very top of the method, before the isAutoCut LF. That way a bad count throws ArgumentOutOfRangeException and leaves the caller's buffer untouched instead of half-written. I apply the check for every action, including FullCut, because an invalid argument is invalid regardless of whether it would have been used. Throwing ArgumentOutOfRangeException needs using System, which the file does not import yet.

I leave WriteCutPaperEscD and WriteCutPaperEscRe alone. EscD's last byte is a selector character, '0' to '3' or 't', with no amount slot, so there is nothing to parameterise. EscRe ignores isAutoCut entirely and writes its mapped digit string twice. Adding a feed amount there would mean inventing a layout the current code gives no hint of. The comments that become false are the EscV example comment and the EscZ comment about three extra LFs. The header comment also gains one sentence saying the two variants take an optional feed amount and that omitting it gives the old bytes.

Some worked examples. Today WriteCutPaperEscV(data, FullCutWithFeed, false) appends GS, 'V', 'A', 0. With the new lines and no fourth argument it still appends GS, 'V', 'A', 0. With feedAmount 40 it appends GS, 'V', 'A', 40. FullCut with feedAmount 40 appends GS, 'V', '0', 0, unchanged from today.

For EscZ, WriteCutPaperEscZ(data, TearOff, true) appends LF, LF, LF, LF, ESC, 'z', ESC, 'y' both today and with the default. With feedLines 1 the same call appends LF, LF, ESC, 'z', ESC, 'y'. With feedLines 0 it appends only the autocut LF before the four fixed bytes. FullCut with feedLines 5 appends just ESC, 'z', ESC, 'y' when isAutoCut is false. With feedLines -1 or 256 it throws and the list stays as it was.

A test should pin several things. The three-argument calls for every action produce byte-for-byte the same output as before. feedAmount lands in the last byte only for FullCutWithFeed, PartialCutWithFeed and TearOff. feedLines controls the LF count only for those same three actions. The bounds 0 and 255 are accepted, and -1 and 256 throw without touching a pre-filled list. The CutPaperAction enum and the ControlBytes values come from elsewhere in the program and are used exactly as they already are.

@@ -3,12 +3,23 @@
  * different byte layout for the same CutPaperAction values. A builder picks one variant and passes
  * in its own buffer. The action is turned into bytes through a small dictionary or an if test, and
  * an action value missing from a dictionary makes the lookup throw KeyNotFoundException.
+ * The GS V and ESC z variants also take an optional feed amount for the feed actions; leaving it
+ * out writes the same bytes as before.
  */
+using System;
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
 
 internal class CutPaperCommands
 {
+	// Number of LF bytes WriteCutPaperEscZ writes before the cut for the feed actions when the
+	// caller does not ask for a different count.
+	internal const int DefaultEscZFeedLines = 3;
+
+	// Upper bound for the WriteCutPaperEscZ line count, so a wrong argument cannot flood the
+	// buffer with line feeds.
+	internal const int MaxEscZFeedLines = 255;
+
 	internal static void WriteCutPaperEscD(List<byte> data, CutPaperAction param, bool isAutoCut)
 	{
 		// When isAutoCut is true, one LF byte is written before the cut sequence.
@@ -55,7 +66,7 @@
 		data.AddRange(new byte[] { ControlBytes.Esc, ControlBytes.Ff, ControlBytes.Nul });
 	}
 
-	internal static void WriteCutPaperEscV(List<byte> data, CutPaperAction param, bool isAutoCut)
+	internal static void WriteCutPaperEscV(List<byte> data, CutPaperAction param, bool isAutoCut, byte feedAmount = 0)
 	{
 		if (isAutoCut == true)
 		{
@@ -70,25 +81,44 @@
 			{ CutPaperAction.TearOff, (byte)'B' },
 		};
 
-		// Example: FullCutWithFeed emits GS, 'V', 'A', 0, and the trailing 0 is sent for every
-		// action.
-		data.AddRange(new byte[] { ControlBytes.Gs, (byte)'V', d[param], 00 });
+		byte mode = d[param];
+
+		// The 'A' and 'B' forms carry feedAmount in the last byte; FullCut and PartialCut always
+		// end in 0. Example: FullCutWithFeed emits GS, 'V', 'A', 0 by default, and GS, 'V', 'A', 40
+		// when feedAmount is 40.
+		byte last = 00;
+		if (mode == (byte)'A' || mode == (byte)'B')
+		{
+			last = feedAmount;
+		}
+
+		data.AddRange(new byte[] { ControlBytes.Gs, (byte)'V', mode, last });
 	}
 
-	internal static void WriteCutPaperEscZ(List<byte> data, CutPaperAction param, bool isAutoCut)
+	internal static void WriteCutPaperEscZ(List<byte> data, CutPaperAction param, bool isAutoCut, int feedLines = DefaultEscZFeedLines)
 	{
+		// Checked before anything is written, so a bad count leaves the buffer untouched.
+		if (feedLines < 0 || feedLines > MaxEscZFeedLines)
+		{
+			throw new ArgumentOutOfRangeException("feedLines", feedLines, "feedLines must be between 0 and " + MaxEscZFeedLines + ".");
+		}
+
 		if (isAutoCut == true)
 		{
 			data.AddRange(new byte[] { ControlBytes.Lf });
 		}
 
-		// The feed actions get three extra LF bytes before the cut, while FullCut and PartialCut
-		// get none. So isAutoCut together with TearOff writes four LFs in total.
+		// The feed actions get feedLines extra LF bytes before the cut (three unless the caller
+		// asks otherwise), while FullCut and PartialCut get none. So isAutoCut together with
+		// TearOff writes four LFs by default.
 		if (param == CutPaperAction.FullCutWithFeed ||
 			param == CutPaperAction.PartialCutWithFeed ||
 			param == CutPaperAction.TearOff)
 		{
-			data.AddRange(new byte[] { ControlBytes.Lf, ControlBytes.Lf, ControlBytes.Lf });
+			for (int i = 0; i < feedLines; i++)
+			{
+				data.Add(ControlBytes.Lf);
+			}
 		}
 
 		// These four bytes are the same for every action; only the line feeds before them differ.
